Function colours in the 2D chart's registry settings can only be read back as one decimal number that packs alpha, red, green and blue, such as 4294901760 for opaque red. Anyone preparing or adjusting those settings by hand has to work that number out, and a colour in the usual #RRGGBB notation is silently treated as automatic.

Please let hand-written colours use #RRGGBB, taken as opaque, and #AARRGGBB. Existing decimal values must read exactly as they do today, text that is no colour must still mean automatic, and the program should keep saving the decimal form.

The colour of each function goes into the registry as text: the save loop writes `state.Color` as an invariant decimal string. Loading does the reverse with a single `uint.TryParse` using `NumberStyles.Integer`. That is a sound round trip for the program itself, but the number is alpha, red, green and blue packed together, which nobody writes from memory. Opaque red is 4294901760, and nothing about that figure says red.

The awkward part is what happens to a reasonable guess. If someone puts #FF0000 in the `Color` value, the parse fails because of the hash sign, `c` stays at 0, and 0 means automatic. The function simply comes up without the requested colour. A decimal guess is no better: 16711680 is 0xFF0000 and does parse, but its alpha byte is zero, so the result is a fully transparent red. The loader therefore needs to understand a notation people actually use.

I want this to be a matter of reading only. Writing hex as well would look tidier, but a copy of the program that knows only decimal would then read every saved colour as automatic. So the writer stays as it is, and a colour entered as hex becomes decimal the next time the settings are saved. That is worth a comment beside the save line, because someone who edits the registry and later finds a different text there could otherwise take it for a fault.

The hash sign has to be mandatory. Without it the two notations overlap: 112233 is a valid decimal number today and also looks like six hex digits, and guessing would change the meaning of stored values. With the prefix there is no overlap, since the present parse rejects any text containing a hash. Everything else goes through the same `TryParse` call, with the same style and culture and with the untrimmed text, so accepted spaces, overflow and nonsense all behave as before. A null string also ends at 0, as it does now, so the helper must not trip over one when it looks for the prefix.

For the hex form I accept exactly six or eight digits. Six digits get an alpha of 0xFF, because somebody writing #RRGGBB expects a solid line. This matters most for black: #000000 has to become 0xFF000000, since a plain 0 would be taken for automatic. Eight digits are used as they stand, so #00000000 still gives 0 and hence automatic, which fits the existing convention. Any other length gives 0, because padding #FF00 into some colour would be a guess. I use `AllowHexSpecifier` rather than `HexNumber`, so that a space between the hash and the digits does not count towards the length and slip through.

Taking two values through both versions: #FF0000 gives 0 under the present lines, and 0xFFFF0000, which is 4294901760, under the new ones. The stored text 4294901760 gives 4294901760 in both. With an explicit alpha, #80FF0000 goes from 0 to 2164195328, a half-transparent red.

I put the parsing into a private static helper next to the loader instead of growing the loop, because there are now two notations and a length rule to explain. The resulting `c` feeds the same `SeraiaAttrState` initialiser, so no property or signature changes. `FuncSelector` loads its default through `LoadFromRegistry` with the chart's registry path, so it gains the new notation without being touched. The file's opening comment describes how colours travel and should mention the extra form.

A test should load function subkeys with prepared `Color` texts and check the resulting numbers: a six-digit value, black in six digits, an eight-digit value, lower-case digits, and spaces around the whole text. It should also pin 4294901760 and 16711680 to themselves, and check that #FF00, #GG0000 and an arbitrary word all give 0. One last case should load #FF0000, save, and find 4294901760 in the registry, which fixes the rule that the stored form does not change.

@@ -3,7 +3,8 @@
  * function, and SeraiaAttrState is its serializable snapshot. FuncSelectorState holds the
  * snapshots by name together with the legend switch, and reads and writes them under a registry
  * path. Update copies a snapshot back into a SeriaAttr only when the names match. Colours travel
- * as uint, with 0 meaning automatic.
+ * as uint, with 0 meaning automatic. The registry holds them as decimal text; when read, a colour
+ * written by hand as #RRGGBB or #AARRGGBB is understood as well.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
             foreach (var state in FuncStates.Values)
             {
                 // Each function gets a subkey named after it. The colour is stored as an invariant
-                // decimal string, for example 4294901760 for the uint 0xFFFF0000.
+                // decimal string, for example 4294901760 for the uint 0xFFFF0000. A colour that was
+                // entered by hand as #RRGGBB or #AARRGGBB is therefore saved back as decimal.
                 string p = string.Format("{0}\\{1}", funcs, state.Name);
                 RegHelpers.SaveRegistryString(p, "Name", state.Name);
                 RegHelpers.SaveRegistryDWORD(p, "Visible", state.IsVisible ? 1 : 0);
@@ -148,15 +150,38 @@
                     RegHelpers.ReadRegistryString(p, "Name", ref name);
                     RegHelpers.ReadRegistryDWORD(p, "Visible", ref visible);
                     RegHelpers.ReadRegistryString(p, "Color", ref color);
-                    // Text that does not parse leaves c at 0, so the colour reads back as
-                    // automatic.
-                    uint.TryParse(color, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out uint c);
+                    // Text that is no colour gives 0, so the colour reads back as automatic.
+                    uint c = ParseColor(color);
                     // The dictionary indexer is used, so a second subkey with the same Name
                     // overwrites the first.
                     result.FuncStates[name] = new SeraiaAttrState { Name = name, IsVisible = visible != 0, Color = c };
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a colour of the registry: the decimal number that the program saves, or
+        /// #RRGGBB (opaque) or #AARRGGBB as written by hand. Any other text gives 0 (automatic).
+        /// </summary>
+        private static uint ParseColor(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Without the prefix the text is always decimal: 112233 is not taken for hex digits.
+                uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out uint number);
+                return number;
+            }
+
+            string digits = trimmed.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return 0;
+            if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out uint argb))
+                return 0;
+            // Six digits carry no alpha and mean an opaque colour, so #000000 is black and not
+            // automatic.
+            return digits.Length == 6 ? 0xFF000000 | argb : argb;
         }
 
         public bool Compare(FuncSelectorState other)
